Converting recordings with large timestamps breaks the timing inside a session. Each data file is moved back by its own first timestamp, so two tracks that started seconds apart both begin at 0, and any session folder that also contains label files makes the whole conversion fail. We want all tracks of a session to keep their relative timing after the shift, with generated labels and supplied label files moved by the same amount. Supplied labels that cannot be moved reliably should still be refused with a clear message. Conversions that need no shift must behave as before.

The shift exists for a good reason. A first timestamp that exceeds 2^23 once expressed in milliseconds is too large for 32-bit floats to hold fractions of a millisecond, so the data step subtracts it from every row. The weakness is the scope of that decision. It is taken inside the loop over data files, from the first row of that one file, and nothing relates it to the other files that belong to the same session.

Take a session with two tracks in seconds, one starting at 10000 and the other at 10002.5. Under the present lines the first gives 10000 * 1000 = 10000000, which is above 8388608, so its offset is 10000 and it starts at 0. The second gives 10002500, its offset is 10002.5, and it starts at 0 as well. The 2.5 seconds between the two sensors are gone, and nothing tells the user.

Label generation repeats the same computation with the same limit. Its comment says that this makes label times line up with the rewritten data times, which holds for the one file the labels come from. It does not hold for the other tracks of that session if they start at another moment. Two copies of a rule that must agree are also a poor base for a wider rule, so I want the decision made once and handed to both steps.

Supplied label files fare worse. ConvertFiles checks whether any data file was shifted and whether any label file exists, and throws if both are true. One shifted session is enough to stop the run even if the labels belong to a different session. The check also comes after ConvertDataFiles has run, so the user is left with converted data and no labels, and is asked to rewrite the source files by hand.

The cause in all three cases is that the offset is a local detail of one file when it is really a property of the session. So I compute it up front: FindSessionTimestampOffsets goes through the data files, keeps the earliest first timestamp for each session, and returns only those sessions whose earliest value passes the limit. Data conversion, label generation and the label copy all read from that one result. A session that is absent from it is not shifted.

I choose the earliest first timestamp because it puts the start of the session at 0 and leaves every other track at its true distance. With the example above the offset is 10000 for both tracks, so they start at 0 and 2.5. A session with a single data file gets exactly the offset it gets today, since the earliest of one value is that value. The limit itself is unchanged, including the strict comparison and the scaling of seconds.

A less obvious case is a session where one track starts at 5 seconds and another at 10000. Today the first stays at 5 and the second becomes 0, which reverses their order. With a shared offset the earliest value is 5, that is below the limit, and neither track moves. The second then keeps values near 10000, where 32-bit floats are spaced about a millisecond apart. I accept that, because coarse but correct times are better than precise times that are wrong by hours.

Files with no usable first timestamp need care. The present code uses 0 when the file has only a header or lacks the timestamp column. If I carried that 0 into a minimum, one empty track would suppress the shift for its whole session. Such files are therefore skipped when looking for the earliest value. They impose nothing on the others, and a file with no timestamp column has no recorded time that could be aligned anyway.

For supplied label files I considered keeping the exception and only narrowing it to the affected session. That would still leave people with epoch timestamps unable to convert labelled data, although the needed correction is already known. ShiftLabelFile therefore subtracts the session offset, expressed in seconds, from the column headed Time (seconds), the first name in LabelFileHeader. The other cells keep their text, so lengths, names and comments are untouched. When the data is in milliseconds the offset is divided by 1000 first: a start of 1700000000500 becomes 1700000000.5, and a label at 1700000002 ends up at 1.5.

Moving labels blindly would be worse than refusing them. If the data carries epoch times and the label file already counts from 0, subtracting the offset yields huge negative starts. An offset exists only when the session starts above 8388.608 seconds, so a label start at or below that limit lies before the data and very likely uses another clock. I refuse such a file with a message that names it and the value. A missing time column and a start that is not a number are refused too. All of these combinations fail today as well, only with a less specific text.

A label that starts slightly before the first sample but above the limit is a different matter. With an offset of 10000 and a label at 9998 the result is -2, which is the correct position relative to the data. I leave it negative, because clamping it to 0 without changing its length would move the end of the label. Whether every consumer of label files is happy with a negative start still has to be checked.

Order and failure behaviour change slightly. First timestamps of all data files are now parsed before anything is written, so a malformed first timestamp stops the run earlier than it does now. ShiftLabelFile checks all rows before it opens its destination, so a refused label file leaves no half-written copy, though the data files are already converted by then. Each data file has its header read one more time, which is a small cost next to streaming all its rows.

The public surface stays still. The dialog's view model calls ConvertFiles and takes a count from it, and neither the parameters nor that return value need to change. Only private signatures move: the data step no longer reports whether it shifted anything, since the offsets are known beforehand, and both it and label generation receive them. When a session has no offset, its label files still go through File.Copy, so their bytes are not rewritten.

Tests should pin the two-track session at 10000 and 10002.5 giving starts of 0 and 2.5, with a label at 10003 landing on 3 and its length text unchanged. Beside that I want a header-only track that does not suppress the shift, the 5 and 10000 pair that stays put, and millisecond data with labels in seconds. A run with one shifted and one unshifted session should copy the second session's labels verbatim. Finally, a label file starting at 0 beside shifted data must be refused without writing its destination.

@@ -6,8 +6,9 @@
  * label and video patterns, which also yields the session folder and track file name for the
  * destination. ConvertFiles rewrites each data CSV as a .data file with a seconds time column, can
  * build a label.label per session by merging runs of equal labels, and copies label and video
- * files as they are. Only the data step creates session directories, so label and video output
- * depends on it running first.
+ * files. When the timestamps of a session are too large for 32-bit floats, its data, generated
+ * labels and label files are all moved back by one shared offset. Only the data step creates
+ * session directories, so label and video output depends on it running first.
  */
 using System.IO;
 using System.Globalization;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Five columns written as the first row of every generated label file; WriteLabelRow emits its
-    /// values in this order: start, length, label, confidence and an empty comment.
+    /// values in this order: start, length, label, confidence and an empty comment. ShiftLabelFile
+    /// uses the first name to find the time column of supplied label files.
     /// </summary>
     private static readonly string[] LabelFileHeader = [
         "Time (seconds)", 
@@ -188,28 +190,24 @@
     }
 
     /// <summary>
-    /// Order matters: data files are converted first, which creates the session directories and
-    /// reports whether timestamps were shifted; labels are generated next if requested; then label
-    /// and video files are copied unchanged. Copied label files are not shifted, so a shift with
-    /// any label file present throws, after the .data files are already written. A copied label
-    /// file whose track is label overwrites the generated label.label, because copies run later
-    /// with overwrite on.
+    /// Order matters: the timestamp offset of each session is determined first; data files are
+    /// converted next, which creates the session directories; labels are then generated if
+    /// requested; label and video files come last. Label files of a shifted session are moved by
+    /// the session's offset, all others are copied unchanged. A label file whose track is label
+    /// overwrites the generated label.label, because it is written later.
     /// </summary>
     public static int ConvertFiles(string sourceFolder, string destinationFolder, string dataFilePattern, string labelFilePattern, string videoFilePattern, string? timestampColumn, TimeUnit timestampUnit, string? durationColumn, TimeUnit durationUnit, double? frequency, string? labelColumn, string[] dataColumns)
     {
         var (dataFiles, labelFiles, videoFiles) = GetSourceFiles(sourceFolder, dataFilePattern, labelFilePattern, videoFilePattern);
 
-        ConvertDataFiles(sourceFolder, destinationFolder, dataFiles, timestampColumn, timestampUnit, durationColumn, durationUnit, frequency, dataColumns, out bool wasTimestampModified);
-        if(wasTimestampModified && labelFiles.Count > 0)
-        {
-            throw new Exception("The timestamps in the data and label files are too large to give sufficient precision with 32-bit floats. Please update the files to use timestamps starting at 0 or a small number.");
-        }
+        var timestampOffsets = FindSessionTimestampOffsets(sourceFolder, dataFiles, timestampColumn, timestampUnit);
+        ConvertDataFiles(sourceFolder, destinationFolder, dataFiles, timestampColumn, timestampUnit, durationColumn, durationUnit, frequency, dataColumns, timestampOffsets);
 
         if (labelColumn != null)
         {
             // Reads every source data file again and writes into the directories that
             // ConvertDataFiles created.
-            GenerateLabelFiles(sourceFolder, destinationFolder, dataFiles, timestampColumn, timestampUnit, durationColumn, durationUnit, frequency, labelColumn);
+            GenerateLabelFiles(sourceFolder, destinationFolder, dataFiles, timestampColumn, timestampUnit, durationColumn, durationUnit, frequency, labelColumn, timestampOffsets);
         }
         
         foreach (var labelFile in labelFiles)
@@ -217,7 +215,15 @@
             var (relativePath, session, track) = labelFile;
             var sourcePath = Path.Combine(sourceFolder, relativePath);
             var destinationPath = Path.Combine(destinationFolder, session, track + ".label");
-            File.Copy(sourcePath, destinationPath, true);
+            if (timestampOffsets.TryGetValue(session, out var timestampOffset))
+            {
+                // Offsets are in the unit of the data timestamps, label files are in seconds.
+                ShiftLabelFile(sourcePath, destinationPath, timestampUnit == TimeUnit.Milliseconds ? timestampOffset / 1000 : timestampOffset);
+            }
+            else
+            {
+                File.Copy(sourcePath, destinationPath, true);
+            }
         }
         
         foreach (var videoFile in videoFiles)
@@ -575,15 +581,52 @@
     }
 
     /// <summary>
+    /// Gives each session whose timestamps need shifting one offset in the source unit: the
+    /// earliest first timestamp among its data files. Sharing it keeps the tracks of a session
+    /// aligned. Sessions that need no shift are absent from the result.
+    /// </summary>
+    private static Dictionary<string, double> FindSessionTimestampOffsets(string sourceFolder, List<(string relativePath, string session, string track)> dataFiles, string? timestampColumn, TimeUnit timestampUnit)
+    {
+        var earliestTimestamps = new Dictionary<string, double>();
+        foreach (var (relativePath, session, _) in dataFiles)
+        {
+            var (columns, firstDataRow) = ReadCsvHeader(Path.Combine(sourceFolder, relativePath));
+            var timestampColumnIndex = timestampColumn != null ? Array.IndexOf(columns, timestampColumn) : -1;
+            if (timestampColumnIndex < 0 || firstDataRow == null)
+            {
+                // A file without a first timestamp must not pull the session start down to 0.
+                continue;
+            }
+
+            var firstTimestamp = double.Parse(firstDataRow[timestampColumnIndex], CultureInfo.InvariantCulture);
+            if (!earliestTimestamps.TryGetValue(session, out var earliest) || firstTimestamp < earliest)
+            {
+                earliestTimestamps[session] = firstTimestamp;
+            }
+        }
+
+        return earliestTimestamps.Where(x => IsTooLargeForFloat(x.Value, timestampUnit)).ToDictionary(x => x.Key, x => x.Value);
+    }
+
+    /// <summary>
+    /// At 2^23 = 8388608 the spacing of 32-bit floats reaches 1, so larger millisecond values lose
+    /// their fractions. Seconds are scaled to milliseconds before the test, and other units are
+    /// compared as they are.
+    /// </summary>
+    private static bool IsTooLargeForFloat(double timestamp, TimeUnit unit)
+    {
+        return timestamp * (unit == TimeUnit.Seconds ? 1000 : 1) > Math.Pow(2, 23);
+    }
+
+    /// <summary>
     /// Rewrites each data CSV as destinationFolder/session/track.data with a Time (seconds) column,
     /// an optional Duration (seconds) column, and the chosen columns in the order of dataColumns.
-    /// wasTimestampModified turns true if any file was shifted. Each source file is opened twice:
-    /// once through ReadCsvHeader for the header and first row, and once to stream all rows.
-    /// </summary>
-    private static void ConvertDataFiles(string sourceFolder, string destinationFolder, List<(string relativePath, string session, string track)> dataFiles, string? timestampColumn, TimeUnit timestampUnit, string? durationColumn, TimeUnit durationUnit, double? frequency, string[] dataColumns, out bool wasTimestampModified)
-    {
-        wasTimestampModified = false;
-        
+    /// Timestamps are moved back by the session's entry in timestampOffsets, if it has one. Each
+    /// source file is opened twice: once through ReadCsvHeader for the header, and once to stream
+    /// all rows.
+    /// </summary>
+    private static void ConvertDataFiles(string sourceFolder, string destinationFolder, List<(string relativePath, string session, string track)> dataFiles, string? timestampColumn, TimeUnit timestampUnit, string? durationColumn, TimeUnit durationUnit, double? frequency, string[] dataColumns, Dictionary<string, double> timestampOffsets)
+    {
         foreach (var dataFile in dataFiles)
         {
             var (relativePath, session, track) = dataFile;
@@ -596,25 +639,13 @@
                 Directory.CreateDirectory(destinationDirectory!);
             }
 
-            var (columns, firstDataRow) = ReadCsvHeader(sourcePath);
+            var (columns, _) = ReadCsvHeader(sourcePath);
             // A name that is not in the header also gives -1, so an unknown timestamp column falls
             // back to frequency and an unknown duration column is simply left out.
             var timestampColumnIndex = timestampColumn != null ? Array.IndexOf(columns, timestampColumn) : -1;
-            var firstTimestamp = timestampColumnIndex >= 0 && firstDataRow != null ?
-                double.Parse(firstDataRow[timestampColumnIndex], CultureInfo.InvariantCulture) : 0;
-            double timestampOffset = 0;
-            // At 2^23 = 8388608 the spacing of 32-bit floats reaches 1, so larger millisecond
-            // values lose their fractions. Seconds are scaled to milliseconds before the test, and
-            // other units are compared as they are. Example: a first timestamp of 10000 s gives
-            // 10000000 > 8388608, so 10000 is subtracted from every row and the first row becomes
-            // 0. Only the first data row decides this.
-            if (firstTimestamp * (timestampUnit == TimeUnit.Seconds ? 1000 : 1) > Math.Pow(2, 23))
-            {
-                // The timestamps would be too large to give sufficient precision with 32-bit floats
-                // Instead of causing an unexpected error, we will subtract the first timestamp from all timestamps
-                timestampOffset = firstTimestamp;
-                wasTimestampModified = true;
-            }
+            // 0 for a session that needs no shift. Example: tracks starting at 10000 s and
+            // 10002.5 s share the offset 10000 and start at 0 and 2.5.
+            var timestampOffset = timestampOffsets.GetValueOrDefault(session);
             var durationColumnIndex = durationColumn != null ? Array.IndexOf(columns, durationColumn) : -1;
             var dataColumnIndices = new int[dataColumns.Length];
             for (int i = 0; i < dataColumns.Length; i++)
@@ -706,9 +737,10 @@
     /// Consecutive rows with the same non-empty label merge into one row of start and length, and
     /// an empty label means no segment. Every data file of a session writes to this same path, so
     /// with several tracks the last one processed wins. The session directory must already exist,
-    /// which ConvertFiles ensures by converting data first.
-    /// </summary>
-    private static void GenerateLabelFiles(string sourceFolder, string destinationFolder, List<(string relativePath, string session, string track)> dataFiles, string? timestampColumn, TimeUnit timestampUnit, string? durationColumn, TimeUnit durationUnit, double? frequency, string labelColumn)
+    /// which ConvertFiles ensures by converting data first. timestampOffsets must be the offsets
+    /// that the data was converted with.
+    /// </summary>
+    private static void GenerateLabelFiles(string sourceFolder, string destinationFolder, List<(string relativePath, string session, string track)> dataFiles, string? timestampColumn, TimeUnit timestampUnit, string? durationColumn, TimeUnit durationUnit, double? frequency, string labelColumn, Dictionary<string, double> timestampOffsets)
     {
         foreach (var dataFile in dataFiles)
         {
@@ -716,19 +748,11 @@
             var sourcePath = Path.Combine(sourceFolder, relativePath);
             var destinationPath = Path.Combine(destinationFolder, session, "label.label");
 
-            var (columns, firstDataRow) = ReadCsvHeader(sourcePath);
+            var (columns, _) = ReadCsvHeader(sourcePath);
             var timestampColumnIndex = timestampColumn != null ? Array.IndexOf(columns, timestampColumn) : -1;
-            var firstTimestamp = timestampColumnIndex >= 0 && firstDataRow != null ?
-                double.Parse(firstDataRow[timestampColumnIndex], CultureInfo.InvariantCulture) : 0;
-            double timestampOffset = 0;
-            // Uses the same shift rule as ConvertDataFiles, so the label times line up with the
-            // rewritten data times.
-            if (firstTimestamp * (timestampUnit == TimeUnit.Seconds ? 1000 : 1) > Math.Pow(2, 23))
-            {
-                // The timestamps would be too large to give sufficient precision with 32-bit floats
-                // Instead of causing an unexpected error, we will subtract the first timestamp from all timestamps
-                timestampOffset = firstTimestamp;
-            }
+            // Uses the same session offset as ConvertDataFiles, so the label times line up with
+            // the rewritten data times of every track.
+            var timestampOffset = timestampOffsets.GetValueOrDefault(session);
             var durationColumnIndex = durationColumn != null ? Array.IndexOf(columns, durationColumn) : -1;
             var labelColumnIndex = Array.IndexOf(columns, labelColumn);
             if (labelColumnIndex < 0)
@@ -812,7 +836,7 @@
 
     /// <summary>
     /// Returns the header and the first data row, or null for that row when the file has only a
-    /// header; callers then use timestamp 0 and no offset.
+    /// header; FindSessionTimestampOffsets passes over such files.
     /// </summary>
     private static (string[] columns, string[]? firstDataRow) ReadCsvHeader(string path)
     {
@@ -821,6 +845,50 @@
         return (csv.Header, csv.FirstOrDefault());
     }
     
+    /// <summary>
+    /// Copies a label file with offsetSeconds taken off its Time (seconds) column; all other cells
+    /// keep their text. Every row is checked before the destination is opened, so a label file
+    /// that cannot be shifted leaves no partial output.
+    /// </summary>
+    private static void ShiftLabelFile(string sourcePath, string destinationPath, double offsetSeconds)
+    {
+        using var csv = new CsvReader(File.OpenRead(sourcePath), CsvReader.AutoBool.False);
+        var header = csv.Header;
+        var timeColumnIndex = Array.IndexOf(header, LabelFileHeader[0]);
+        if (timeColumnIndex < 0)
+        {
+            throw new Exception($"Column {LabelFileHeader[0]} not found in file {sourcePath}. It is needed to shift the labels together with the data timestamps.");
+        }
+
+        var rows = new List<string[]>();
+        foreach (var values in csv)
+        {
+            var value = values[timeColumnIndex];
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var startTime))
+            {
+                throw new Exception($"Non-numeric value '{value}' in column '{LabelFileHeader[0]}' in file {sourcePath}.");
+            }
+            // The data of a shifted session starts above the limit, so a label start below it
+            // most likely counts from another origin, and shifting it would misplace the label.
+            if (!IsTooLargeForFloat(startTime, TimeUnit.Seconds))
+            {
+                throw new Exception($"The label time '{value}' in file {sourcePath} lies before the start of the data. Please use the same time origin in the data and label files.");
+            }
+            var destValues = values.ToArray();
+            destValues[timeColumnIndex] = (startTime - offsetSeconds).ToString("g10", CultureInfo.InvariantCulture);
+            rows.Add(destValues);
+        }
+
+        using var dest = File.OpenWrite(destinationPath);
+        dest.SetLength(0);
+        using var destCsv = new CsvWriter(dest);
+        destCsv.WriteLine(header);
+        foreach (var row in rows)
+        {
+            destCsv.WriteLine(row);
+        }
+    }
+
     /// <summary>
     /// Converts the end time into a length so the row fits LabelFileHeader; numbers use g10 with
     /// invariant culture.
